TorusBuilder takes any double for Radius and Thickness and hands it straight to the bound feature. A NaN, an infinity or a negative length is accepted silently, and the trouble shows up only later, when geometry is built from it, far from the line that set it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was refused and why, and the value held before should stay in place. Zero and every positive finite number must keep working. Reading either property, and writing through RadiusProperty or ThicknessProperty, should behave as now.

Radius and Thickness are thin wrappers. Each setter casts its feature to IProperty<double> and assigns the incoming value, with nothing between the caller and the feature. That is fine for sensible lengths, but a double can also hold NaN, either infinity or a negative number, and none of those describes the size of a torus.

The cause is simply that no layer in this class treats these two numbers as lengths. Whether the native side objects when it builds the shape still has to be checked, but even if it does, the complaint would probably come at build time and not at the assignment. A NaN that leaks out of a division in calling code is hard to trace once it sits in a feature. The property setter is the last point where the caller's own stack frame is still at hand.

Take Radius = double.NaN. Under the present lines the setter passes NaN to the feature and returns normally, so the caller learns nothing. Under the new lines RequireLength sees that the number is not finite and throws an ArgumentOutOfRangeException whose text begins with "Radius must be a finite number.", and the assignment to the feature is never reached. Thickness = -2.5 goes the same way: today it is assigned as it stands, afterwards it is refused with "Thickness must not be negative." and -2.5 is carried as the actual value of the exception.

The lower bound needs care. Zero is degenerate, yet I let it through. A caller may well start from zero and grow the shape, for instance while a user drags a handle, and refusing it would break code that works today. So the comparison is strictly less than 0.0. Negative zero compares equal to zero and passes as well, which is harmless. There is no upper bound beyond finiteness, because nothing here suggests a largest useful torus.

I also considered comparing the two lengths, so that a Thickness larger than Radius would be turned away. I decide against it. Whether such a torus is wrong or merely self-intersecting depends on how the native builder reads the two numbers, and these lines do not settle that. It would also make the order of assignment matter: a caller enlarging both values could be refused halfway through, depending on which one it sets first. Each length is therefore judged alone.

Clamping or taking the absolute value would be the other obvious route, and it is worse. Turning -2.5 into 2.5 or into 0 hides the mistake and gives the caller a shape nobody asked for, and NaN has no reasonable replacement at all. The class already binds a separate Inverted feature, so a negative size is not needed as a way to ask for a flipped surface. Throwing is the honest answer.

The check belongs in one private helper, since both setters need exactly the same rule and differ only in the name they report. It tests NaN and infinity before the sign, so negative infinity is reported as not finite and not as negative, which is the more useful message. It returns the length it was given. Each setter calls it before touching the feature, so a refused write has no side effect. The parameter name in the exception is "value", the usual name for a setter's argument, while the message carries the property name, because "value" alone would not tell Radius from Thickness.

RadiusProperty and ThicknessProperty stay public and hand out the feature itself, so code that writes through them goes around the new check. I leave that alone. Those objects are FindFeature results of a shared type, PropertyReal, which probably serves other builders where negative numbers are legitimate. Putting the rule there would reach much further than this class. A comment on the two members says so, because someone could otherwise assume that a bound feature can never hold a bad length.

For the same reason the getters stay unchecked. The constructor accepts an existing native handle, and a builder adopted that way may already hold a negative or non-finite length, perhaps from saved data. Throwing on construction or on read would make such an object impossible to open or repair. It can be inspected as it stands and corrected by assigning a good value. The constructor's summary gains a sentence on this.

Angle is left as it is. It is a Real2 and not a length, so a negative component may be perfectly meaningful, and the right rule for it is a question about angles that deserves its own answer. The comment at the top of the class does have to change, though. It states that every access reaches the bound feature object, which stops being true once a write can be refused, so it now speaks of reads and accepted writes.

A test should pin down both properties separately, since a copied property name is the easiest slip here. For each, NaN, both infinities and a small negative number should raise ArgumentOutOfRangeException with the right name in the message, and a value assigned beforehand, say 3.0, should still read back afterwards. Then 0.0 and an ordinary 1.5 should be accepted. A last case should write -1.0 through RadiusProperty and confirm that it neither throws nor makes the Radius getter throw.

@@ -2,8 +2,9 @@
  * Wraps a native torus builder from Ixbera.Geometry.dll as a PrimitiveBuilder. Construction
  * instantiates or adopts a native handle, passes its upcast form to the base, and binds Radius,
  * Thickness, Angle, Closed and Inverted by name. Numeric values pass through IProperty<double> or
- * IProperty<Real2> casts, and the flags use the feature's Boolean member, so every access reaches
- * the bound feature object.
+ * IProperty<Real2> casts, and the flags use the feature's Boolean member, so every read and every
+ * accepted write reaches the bound feature object. Radius and Thickness are lengths: their setters
+ * refuse NaN, infinities and negative numbers before the feature is touched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,19 +39,37 @@
     /// Upcast(h), and h is stored here.
     /// </summary>
     public new IntPtr NativeHandle { get; private set; }
+    /// <summary>
+    /// A finite length, zero or greater. A refused value leaves the bound feature as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN, infinite or negative.
+    /// </exception>
     public double Radius
     {
       get { return ((IProperty<double>)RadiusProperty).Value; }
-      set { ((IProperty<double>)RadiusProperty).Value = value; }
+      set
+      {
+        double length = RequireLength(value, "Radius");
+        ((IProperty<double>)RadiusProperty).Value = length;
+      }
     }
     /// <summary>
     /// Thickness and Radius are both scalar PropertyReal features, each cast to
-    /// IProperty&lt;double&gt; on access.
+    /// IProperty&lt;double&gt; on access. Thickness follows the same rule as Radius; the two are
+    /// not compared with each other, so they can be assigned in any order.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN, infinite or negative.
+    /// </exception>
     public double Thickness
     {
       get { return ((IProperty<double>)ThicknessProperty).Value; }
-      set { ((IProperty<double>)ThicknessProperty).Value = value; }
+      set
+      {
+        double length = RequireLength(value, "Thickness");
+        ((IProperty<double>)ThicknessProperty).Value = length;
+      }
     }
     public Real2 Angle
     {
@@ -69,6 +88,8 @@
       set { InvertedProperty.Boolean = value; }
     }
 
+    // The features themselves are unrestricted: a write through RadiusProperty or
+    // ThicknessProperty bypasses the length check made by the Radius and Thickness setters.
     public IPropertyReal  RadiusProperty { get; private set; }
     public IPropertyReal  ThicknessProperty { get; private set; }
     public IPropertyReal2 AngleProperty { get; private set; }
@@ -91,7 +112,9 @@
     }
     /// <summary>
     /// This body runs after the base has taken the upcast handle; the five strings are the feature
-    /// lookup keys, and the private setters keep these bindings fixed.
+    /// lookup keys, and the private setters keep these bindings fixed. An adopted handle may already
+    /// hold a Radius or Thickness that the setters would refuse; it is neither checked nor corrected
+    /// here, and the getters return it as it stands.
     /// </summary>
     public TorusBuilder(IntPtr nativeHandle)
     : base(Native.Upcast(nativeHandle))
@@ -103,5 +126,25 @@
       ClosedProperty = FindFeature<PropertyLogical>("Closed");
       InvertedProperty = FindFeature<PropertyLogical>("Inverted");
     }
+
+    /// <summary>
+    /// Returns length unchanged if it can describe a size of the torus, and throws otherwise. Zero
+    /// is allowed. The exception names the setter's argument, the message names the property.
+    /// </summary>
+    private static double RequireLength(double length, string propertyName)
+    {
+      // Tested before the sign, so that negative infinity is reported as not finite.
+      if (double.IsNaN(length) || double.IsInfinity(length))
+      {
+        throw new ArgumentOutOfRangeException(
+          "value", length, propertyName + " must be a finite number.");
+      }
+      if (length < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value", length, propertyName + " must not be negative.");
+      }
+      return length;
+    }
   }
 }
